The view helper tests bury their inputs in repeated setup. Every localization lookup spells out the same empty argument and culture construction, and every picker time repeats the same calendar day. One picker test also combines the text filter with the key filter, so the first failing check hides everything after it. Make the tests state only what differs from one check to the next, and have each text sample and the key filter pass or fail on their own. Every input and expected value checked today must still be checked.

The provider tests make five lookups, and each one writes out GetLocalizedObject with a key, a null second argument and a CultureInfo.GetCultureInfo call. Only the key and the culture name vary. Those two values carry the meaning of each assertion, since the point is that an en-US or es-UY request still yields Portuguese text, yet they sit at opposite ends of a long line with the fixed part between them.

The stepping test has the same problem with dates. The minimum, the maximum, the expected 09:00:30 and both non-trivial starting values all carry 2026, 12, 13 before the part that matters. A reader has to confirm that the day is the same everywhere before seeing that only the hour, minute or second moves. A typo in one of those repeated days would turn a clamping check into something else without looking wrong.

The third case is about structure. DateTimePickerHelper_AcceptsDateAndTimeText_OnlyMovingKeys checks four strings against IsTextAllowed and then two keys against IsValidKey in one body. The first failed assertion ends the method. If the helper began to refuse "12/13/2026 10:05 PM", the run would say nothing about "13/12/2026 x", the empty string, Key.Up or Key.D5. The two filters are separate methods and deserve separate results.

For the lookups I want a small private method, Localize, that takes the provider, the key and the culture name and makes exactly the call the tests make now. I pass the provider in rather than building it inside, because the second provider test sets FileName on its own instance and makes both of its lookups through that instance. A shared field would hide that difference. The return type is object, which suits both the Assert.Equal checks against string literals and the Assert.Null checks, and does not depend on whether the provider declares something narrower.

For the times, a method At takes hour, minute and second and supplies the day. I considered constants for the year, month and day, but every call would still have to list them. I keep all three parameters mandatory, so At(8, 0, 0) reads as a complete time and the seconds, which matter in two of the three steps, are never left implicit. The last stepping check already uses only min and max, so it needs no change.

For the text filter, a theory with the string and the expected answer as inline data fits best, because the four checks differ in nothing else. Two theories, one for accepted text and one for rejected text, would also work, but they would repeat the same body to save one boolean. The key filter keeps its two plain assertions in a fact of its own; two keys do not justify a table, and Key.Up and Key.D5 read clearly as they stand.

Taking concrete values, the hour step today starts from new DateTime(2026, 12, 13, 8, 0, 30) and expects new DateTime(2026, 12, 13, 9, 0, 30). Afterwards it starts from At(8, 0, 30) and expects At(9, 0, 30), which build the same two values. The minute step from 17:59:30 still expects max, which is still 18:00:00 on that day. In the provider test, Localize(provider, "NoChannels", "en-US") reaches GetLocalizedObject with the same key, null and the same culture, and is still expected to give "Nenhum canal".

What someone running the suite will notice is the names and the count. The combined picker test disappears under its old name, and in its place come a theory with four cases and a separate fact for the keys. Any saved test filter that uses the old full name would have to be updated; I think that is an acceptable price for separate results. The comment about the stray "x" also has to move, because it speaks of the letter being above it, and in the inline data it introduces both rejected samples.

No new behaviour needs pinning down, so I add no samples. What I have to verify is that nothing is lost: five lookups with the same keys, cultures and expectations, four text samples with two accepted and two refused, two keys, and three steps with the same direction flags. The theory attributes come from the same Xunit namespace as Fact, so no further import is needed.

@@ -16,17 +16,29 @@
 {
     public class ViewHelpersTests
     {
+        // The lookups differ only in the key and the culture. None of them has a target object.
+        private static object Localize(CSVLocalizationProvider provider, string key, string cultureName)
+        {
+            return provider.GetLocalizedObject(key, null, CultureInfo.GetCultureInfo(cultureName));
+        }
+
+        // All picker times fall on the same day, so the tests name only the time of day.
+        private static DateTime At(int hour, int minute, int second)
+        {
+            return new DateTime(2026, 12, 13, hour, minute, second);
+        }
+
         [Fact]
         public void CsvProvider_ReadsTheCultureFile_FallsBackToPortuguese_NullForUnknownKey()
         {
             var provider = new CSVLocalizationProvider();
 
-            Assert.Equal("Todos os canais", provider.GetLocalizedObject("AllChannels", null, CultureInfo.GetCultureInfo("pt-BR")));
+            Assert.Equal("Todos os canais", Localize(provider, "AllChannels", "pt-BR"));
             // An en-US request returns the Portuguese text. This is the fallback the test name
             // refers to.
-            Assert.Equal("Nenhum canal", provider.GetLocalizedObject("NoChannels", null, CultureInfo.GetCultureInfo("en-US")));
+            Assert.Equal("Nenhum canal", Localize(provider, "NoChannels", "en-US"));
             // An unknown key yields null, not the key itself or an empty string.
-            Assert.Null(provider.GetLocalizedObject("NoSuchKey", null, CultureInfo.GetCultureInfo("pt-BR")));
+            Assert.Null(Localize(provider, "NoSuchKey", "pt-BR"));
         }
 
         [Fact]
@@ -37,22 +49,28 @@
             var provider = new CSVLocalizationProvider { FileName = Path.Combine("Localization", "Logs", "Strings") };
 
             // The es-UY request also comes back in Portuguese from the pointed-at file.
-            Assert.Equal("Alarme falso", provider.GetLocalizedObject("FalseMessage", null, CultureInfo.GetCultureInfo("es-UY")));
+            Assert.Equal("Alarme falso", Localize(provider, "FalseMessage", "es-UY"));
             // AllChannels exists in the default file but not in this one, so after repointing it
             // is null.
-            Assert.Null(provider.GetLocalizedObject("AllChannels", null, CultureInfo.GetCultureInfo("pt-BR")));
+            Assert.Null(Localize(provider, "AllChannels", "pt-BR"));
+        }
+
+        [Theory]
+        // Day-first and month-first dates both pass, as do 24-hour times and times with an
+        // AM/PM suffix.
+        [InlineData("13/12/2026 10:05:00", true)]
+        [InlineData("12/13/2026 10:05 PM", true)]
+        // Empty text is rejected, as is any stray letter such as the "x" below.
+        [InlineData("13/12/2026 x", false)]
+        [InlineData("", false)]
+        public void DateTimePickerHelper_AcceptsOnlyDateAndTimeText(string text, bool allowed)
+        {
+            Assert.Equal(allowed, DateTimePickerHelper.IsTextAllowed(text));
         }
 
         [Fact]
-        public void DateTimePickerHelper_AcceptsDateAndTimeText_OnlyMovingKeys()
+        public void DateTimePickerHelper_AcceptsOnlyMovingKeys()
         {
-            // Day-first and month-first dates both pass, as do 24-hour times and times with an
-            // AM/PM suffix.
-            Assert.True(DateTimePickerHelper.IsTextAllowed("13/12/2026 10:05:00"));
-            Assert.True(DateTimePickerHelper.IsTextAllowed("12/13/2026 10:05 PM"));
-            Assert.False(DateTimePickerHelper.IsTextAllowed("13/12/2026 x"));
-            // Empty text is rejected, as is any stray letter such as the "x" above.
-            Assert.False(DateTimePickerHelper.IsTextAllowed(""));
             // Only moving keys like Up are valid. Digit keys such as D5 are not.
             Assert.True(DateTimePickerHelper.IsValidKey(Key.Up));
             Assert.False(DateTimePickerHelper.IsValidKey(Key.D5));
@@ -61,14 +79,14 @@
         [Fact]
         public void DateTimePickerHelper_StepsStayWithinMinAndMax()
         {
-            var min = new DateTime(2026, 12, 13, 8, 0, 0);
-            var max = new DateTime(2026, 12, 13, 18, 0, 0);
+            var min = At(8, 0, 0);
+            var max = At(18, 0, 0);
 
             // Stepping the hour keeps minutes and seconds: 08:00:30 becomes 09:00:30.
-            Assert.Equal(new DateTime(2026, 12, 13, 9, 0, 30), DateTimePickerHelper.IncrementDecrementHour(new DateTime(2026, 12, 13, 8, 0, 30), min, max, true));
+            Assert.Equal(At(9, 0, 30), DateTimePickerHelper.IncrementDecrementHour(At(8, 0, 30), min, max, true));
             // 17:59:30 plus one minute would be 18:00:30, past the 18:00 maximum, so the result is
             // clamped to max.
-            Assert.Equal(max, DateTimePickerHelper.IncrementDecrementMinute(new DateTime(2026, 12, 13, 17, 59, 30), min, max, true));
+            Assert.Equal(max, DateTimePickerHelper.IncrementDecrementMinute(At(17, 59, 30), min, max, true));
             // Stepping a second down from the minimum stays at the minimum instead of going to
             // 07:59:59.
             Assert.Equal(min, DateTimePickerHelper.IncrementDecrementSecond(min, min, max, false));
